A held map start can go through twice. While the mod waits for the room, or for an aborted build to end, another InitializeMap call may settle the start itself. The wait does not notice, and later builds or sets up the map again. The game's own start can also run while it still counts as suppressed, and an ending aborted build can clear that mark under a start that is still held. Once another call has settled a held start, its wait should end without acting. The wait for the room should also end at once when the connection is lost.

The start is held back in two situations. One is a connected player whose room has not arrived, where Prefix raises _awaitingRoom and starts DecideWhenRoomIsKnown. The other is an old build that never let go, where Prefix aborts it and starts AfterStale. In both cases a coroutine becomes responsible for a start that Prefix has refused, and nothing tells that coroutine when the responsibility has passed to someone else.

The room case shows it most plainly. _awaitingRoom is read only inside the branch for a connected player outside a room. Suppose the first call arrives there, so _awaitingRoom is true and Suppressed is true, and four seconds later the connection drops. A second InitializeMap now fails the IsConnected test, falls to the plain return true, and the game starts on its own. The coroutine keeps counting to SettleLimit, reports that there is still no room after thirty seconds, and goes on to set the map up normally, although the map is already in use.

The same call has a second fault. The plain return true leaves Suppressed as it was, and it was set to true by the hold. FinalAscentSpawnSegmentPatch returns early while Suppressed is set, so the game's own start runs with that patch still standing back, even though nothing is being taken away any more. Whatever the patch does for an ordinary start is probably missed in that case.

There is a narrower version when the room does arrive. If InitializeMap is called after the room is known but before the coroutine gets its next frame, Prefix decides for itself. With an active ascent it reaches the bottom and starts BuildThenInitialize, and then the coroutine sees the room, adopts it and decides a second time. That is exactly the second mountain that the rest of Prefix tries to avoid.

AfterStale has the matching weakness. Its loop asks only whether FinalAscentBuilder.Building is true, not whose build it is. If the old build ends and a new InitializeMap starts a fresh one before AfterStale resumes, the loop mistakes the fresh build for the aborted one. After thirty seconds it would take the branch meant for a build that does not end, while the new mountain may still be going up.

So what is missing is ownership. I give each wait a number when it begins and record what it waits for: the room, an old build, or nothing. BeginWait records the reason, raises Suppressed and hands out the next number. EndWait clears the reason and returns what it was. Owns tells a coroutine whether its number is still the current one and the wait is still on. A coroutine that has lost the start simply leaves.

A plain boolean would not be enough. If one wait ends and another begins before the first coroutine resumes, the flag is true again and the first coroutine believes it is still in charge. Stopping the coroutine by its handle would be another way, but AfterStale can run straight through on its first step and call InitializeMap from inside StartCoroutine, before any handle has been returned to store. The number is known before the coroutine starts, so that order does no harm.

Take the dropped connection again with the new lines. The first call begins wait number 1 for the room. If the second call comes before the coroutine's next step, EndWait returns Wait.Room, the announced build is cancelled, the load display is hidden, Suppressed becomes false and the game starts. When the coroutine resumes, Owns(1) is false because no wait is on, and it ends without touching the map. With no second call, the coroutine itself finds IsConnected false on its next frame and breaks out at four seconds instead of thirty.

Ending on a lost connection belongs to the same repair. Prefix holds the start for the room only while IsConnected is true, and the summary above the coroutine already promises never to withhold a start once there is nothing left to wait for. Photon keeps IsConnected true while it switches between servers, so an ordinary join should not trip this test. I check it after the room test, so a room that is present still wins, and I log the reason because the thirty second warning would be wrong here.

For the stale case, say AfterStale holds number 2 and the old build ends. A new InitializeMap gets past the stale and building checks and reaches the bottom of Prefix. Today AfterStale would see Building true and carry on waiting. With the new lines the build path calls EndWait first, so Owns(2) is false at the next step and only the new build remains responsible. If the call comes while the old build is still stale and wait 2 is on, it is held without a second abort or a second coroutine.

The place of the ownership check matters. In both coroutines I put it directly after yield return null, so it runs on every resumption, including the one where the time limit has just been reached. At the top of the loop it would be skipped on that last step, because the loop condition fails first, and a wait that had lost the start could still act. The first step needs no check, since the number is handed out immediately before the coroutine starts.

The aborted branch of BuildThenInitialize also has to respect a wait. It sets Suppressed to false unconditionally, yet its own comment says that AfterStale or the next scene carries the start on. If the old coroutine winds down while a wait is holding the start, the mark vanishes too early. Setting Suppressed according to whether a wait is on keeps it for a held start and clears it otherwise, as today.

Cancelling the announced build is limited to the plain start that replaces a wait for the room, because only that hold calls Expect beforehand. When an active ascent takes over, the build is wanted and must not be cancelled. The path without a runner goes on into the game's start as well, so it ends any wait and clears Suppressed before returning true. The check that discards a call during a running build stays as it is; a pending AfterStale must survive that one, since it is what brings the start back.

A test should pin down the order of events rather than the helpers. Hold a start, let a second call pass as a plain start, advance past thirty seconds, and expect exactly one map start with Suppressed false during it. Hold a start and drop the connection, and expect the start on the next frame. Begin a stale wait, let a new build take over, and expect no let-through start while it runs. Finally, end an aborted build under an active wait and expect Suppressed to remain true until that wait ends.

@@ -24,9 +24,21 @@
     private static bool _letThrough;
 
     /// <summary>
-    /// Set while a coroutine is waiting for the room, so a further InitializeMap does not start a second one.
-    /// </summary>
-    private static bool _awaitingRoom;
+    /// What a start is being held back for.
+    /// </summary>
+    private enum Wait { None, Room, OldBuild }
+
+    /// <summary>
+    /// The wait that holds the start at the moment. There is only ever one, so a further
+    /// InitializeMap does not start a second one beside it.
+    /// </summary>
+    private static Wait _wait;
+
+    /// <summary>
+    /// Number of the latest wait. A waiting coroutine keeps its own number and so notices when the
+    /// start has been settled, or taken over, without it.
+    /// </summary>
+    private static int _waitNumber;
 
     /// <summary>
     /// Set while the start is being taken away.
@@ -56,7 +68,8 @@
             // a room without an ascent, the game starts as usual.
             if (Photon.Pun.PhotonNetwork.IsConnected && !Photon.Pun.PhotonNetwork.InRoom && Plugin.Instance != null)
             {
-                if (_awaitingRoom)
+                // Whatever the running wait is for, it brings the start back when it ends.
+                if (_wait != Wait.None)
                 {
                     Suppressed = true;
                     return false;
@@ -68,21 +81,34 @@
                 // Expect is called before the coroutine starts, so the builder already counts as
                 // pending while the room is awaited.
                 FinalAscentBuilder.Expect();
-                Suppressed = true;
-                _awaitingRoom = true;
-                Plugin.Instance.StartCoroutine(DecideWhenRoomIsKnown());
+                Plugin.Instance.StartCoroutine(DecideWhenRoomIsKnown(BeginWait(Wait.Room)));
                 return false;
             }
 
+            // The game starts by itself here, so a wait must not start it once more later on. The
+            // build that a wait for the room has announced will not come either.
+            if (EndWait() == Wait.Room)
+            {
+                FinalAscentBuilder.Cancel();
+                FinalAscentLoadHud.Hide();
+            }
+            Suppressed = false;
             return true;
         }
 
         // A build that never let go would otherwise leave the new scene waiting on it forever.
         if (FinalAscentBuilder.Stale && Plugin.Instance != null)
         {
+            // The abort is already under way, and its wait brings the start back.
+            if (_wait == Wait.OldBuild)
+            {
+                Suppressed = true;
+                return false;
+            }
+
             FinalAscentBuilder.Abort("new scene while the old build was still running");
-            Suppressed = true;
-            Plugin.Instance.StartCoroutine(AfterStale());
+            // This also takes the start over from a wait for the room.
+            Plugin.Instance.StartCoroutine(AfterStale(BeginWait(Wait.OldBuild)));
             return false;
         }
 
@@ -107,11 +133,15 @@
             // not an IEnumerator is skipped, not waited on.
             DrainDeep(FinalAscentBuilder.Build());
             FinalAscentBuilder.MarkReady();
+            EndWait();
+            Suppressed = false;
             // Returning true lets the same InitializeMap call go on, with the mountain already
             // standing.
             return true;
         }
 
+        // From here the new build owns the start. A wait still around would decide it twice.
+        EndWait();
         FinalAscentBuilder.Expect();
         Suppressed = true;
         // Returning false cancels this call. The coroutine calls InitializeMap again after the
@@ -120,6 +150,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds the start and returns the number of the new wait. An earlier wait loses the start.
+    /// </summary>
+    private static int BeginWait(Wait wait)
+    {
+        _wait      = wait;
+        Suppressed = true;
+        return ++_waitNumber;
+    }
+
+    /// <summary>
+    /// Ends the current wait, if there is one, and returns what it was for. Its coroutine leaves
+    /// at its next step. Suppressed is left to the caller.
+    /// </summary>
+    private static Wait EndWait()
+    {
+        Wait ended = _wait;
+        _wait = Wait.None;
+        return ended;
+    }
+
+    /// <summary>
+    /// Whether the wait with this number still holds the start.
+    /// </summary>
+    private static bool Owns(int number) => _wait != Wait.None && _waitNumber == number;
+
     // Drains nested coroutines without recursing: a DFS stack, so depth is heap
     // bounded.
     private static void DrainDeep(IEnumerator routine)
@@ -144,17 +200,17 @@
 
     /// <summary>
     /// Waits for the room to become known before the start is decided.
-    /// On a timeout the game start goes through normally, so that the mod can never
-    /// withhold a start once there is nothing left to wait for.
-    /// </summary>
-    private static IEnumerator DecideWhenRoomIsKnown()
+    /// On a timeout or a lost connection the game start goes through normally, so that the
+    /// mod can never withhold a start once there is nothing left to wait for.
+    /// </summary>
+    private static IEnumerator DecideWhenRoomIsKnown(int number)
     {
         float waited = 0f;
         while (waited < SettleLimit)
         {
             if (Photon.Pun.PhotonNetwork.InRoom && Photon.Pun.PhotonNetwork.CurrentRoom != null)
             {
-                _awaitingRoom = false;
+                EndWait();
                 FinalAscentRoom.Adopt();
                 if (FinalAscent.Active)
                 {
@@ -179,13 +235,25 @@
                 yield break;
             }
 
+            // Without a connection no room will come any more.
+            if (!Photon.Pun.PhotonNetwork.IsConnected)
+            {
+                Plugin.Log.LogInfo(
+                    $"[FinalAscent] Connection lost after {waited:F1}s of waiting for the room - the map is set up normally.");
+                break;
+            }
+
             // Unscaled time is used, so a paused or slowed timescale still lets the thirty seconds
             // run out.
             waited += Time.unscaledDeltaTime;
             yield return null;
-        }
-
-        _awaitingRoom = false;
+
+            // Checked right after every resumption, so it also holds on the step that reaches the
+            // limit: another InitializeMap has settled the start meanwhile.
+            if (!Owns(number)) yield break;
+        }
+
+        EndWait();
         if (waited >= SettleLimit)
             Plugin.Log.LogWarning("[FinalAscent] Still no room after thirty seconds - the map is set up normally.");
 
@@ -285,7 +353,7 @@
     /// Waits until the aborted build ends - 30s as a hard cap, since the game's start
     /// must not depend on the build.
     /// </summary>
-    private static IEnumerator AfterStale()
+    private static IEnumerator AfterStale(int number)
     {
         float waited = 0f;
         // This loop never waits longer than thirty seconds, however long the aborted build takes.
@@ -293,7 +361,12 @@
         {
             waited += Time.unscaledDeltaTime;
             yield return null;
-        }
+
+            // Another InitializeMap has settled the start meanwhile. A build running now may be
+            // its new one and must not be taken for the aborted one.
+            if (!Owns(number)) yield break;
+        }
+        EndWait();
         // Suppressed is cleared before InitializeMap runs again, because Prefix may set it afresh,
         // for example when it starts a new build.
         Suppressed = false;
@@ -356,7 +429,8 @@
         // that instead.
         if (FinalAscentBuilder.Aborted)
         {
-            Suppressed = false;
+            // A wait may be holding the start by now, and then it stays suppressed.
+            Suppressed = _wait != Wait.None;
             yield break;
         }
 
